Leaderboards only work through Google Play Games. The controller already holds a full set of iOS leaderboard ids, but nothing ever reads them. Scores are always sent through the Google Play plugin with the Android ids. Opening the leaderboard screen force-casts the active social platform to the Google Play one, which throws whenever Game Center or any other platform is active.

Scores and the leaderboard screen should go to whichever service is active: Google Play Games when its plugin is active, Game Center on iOS otherwise. Platforms with neither service should quietly do nothing.

The controller knows seven ratings, and Init fills two maps from RatingType to a leaderboard id. `_typeToIDictionary` gets the Android ids and `_typeToIDictionaryIos` gets the iOS ones ("days_on_the_island", "best_hunter" and so on). Only the Android map is ever read. `UpdateRating` indexes `_typeToIDictionary[ratingType]` and hands the id to `Increment`. `Increment` returns early when the local user is not authenticated or `_enableRatings` is false. Otherwise it always calls `GooglePlayGames.PlayGamesPlatform.Instance.ReportScore`. The iOS map is built and then left unused.

`ShowUI` has the same single-platform assumption, and there it fails badly. After the authentication check it hard-casts `Social.Active` to `GooglePlayGames.PlayGamesPlatform`. On an iPhone where Game Center is the active social platform, `Social.localUser.authenticated` can be true, so the cast runs and throws `InvalidCastException`. Both menu panels call `ShowUI()` from their leaderboard buttons, so that button crashes out of its handler on iOS instead of showing the board.

Take one concrete case. On an iPhone with an authenticated Game Center user, `UpdateRating(RatingType.BestHunter, 12)` today sends 12 through the Google Play plugin to the Android best-hunter id. Game Center never sees it. After the change the same call resolves the service to Game Center, looks up "best_hunter" in the iOS map, and calls `Social.ReportScore(12, "best_hunter", ...)`. On Android, with the Play Games plugin active, the same call still goes to `PlayGamesPlatform.Instance.ReportScore` with the Android id, exactly as today.

The main design question is how to decide which service is in use. A compile-time `#if UNITY_IOS` split is the obvious option. It would hard-wire the choice to the build target, and the Google Play plugin may well be activated on other targets, in the editor in particular. The more honest signal is the active social platform itself. If `Social.Active` is a `PlayGamesPlatform`, Google Play is in charge and the Android ids apply. If not, and the runtime platform is `RuntimePlatform.IPhonePlayer`, Unity's default social platform there is Game Center, so the iOS ids apply. Anything else has no leaderboard service.

I also want this resolved at call time, not once in Init. The plugin activation probably happens in the social manager around the time Init runs, but I cannot rely on the order. A read-only property that inspects `Social.Active` on each call costs almost nothing and cannot go stale.

For the service I use a small private nested enum with `None`, `GooglePlay` and `GameCenter`. `None` comes first on purpose, so a default value means "no service" rather than silently picking a platform. A helper takes the resolved service and answers whether leaderboards can be used at all. It folds together the manual `_enableRatings` switch, the service not being `None`, and the authenticated local user. Today `ShowUI` and `Increment` each repeat the authentication-and-enabled test. With one predicate, both entry points agree on the same rule, and the new "no service" case cannot be forgotten in one of them.

The id lookup becomes a private method. It picks the map for the service and uses `TryGetValue`, so a rating without an id gives null instead of `KeyNotFoundException`. `UpdateRating` resolves the service once and checks the predicate. It then fetches the id, returns if the id is empty, and passes service, id and score to `Increment`. `Increment` keeps its name and its empty success callbacks. It switches on the service: Google Play goes through `PlayGamesPlatform.Instance.ReportScore` as before, and Game Center goes through `Social.ReportScore`. That method takes a `long` score, so the `int` widens implicitly.

`UpdateRating` keeps its public signature and default score of 1, because the social manager calls it in a loop over `DeserializeRatingsToDict()`. `SendSocialPlayerRatings` inside this class also routes through it. `ShowUI()` keeps its parameterless signature for the two menu callers. Neither caller has to change.

`ShowUI` then switches on the resolved service. For Google Play it still casts `Social.Active` and calls `ShowLeaderboardUI()`. The cast is now safe, because that branch is reached only when `Social.Active` is a `PlayGamesPlatform`. For Game Center it calls `Social.ShowLeaderboardUI()`, which opens the native leaderboard view. I avoid the Game Center–specific static class, which would need a new import that may not be present on every build target. The generic `Social` call opens the full leaderboard list, which matches what the Android branch shows today.

One behaviour does change deliberately. On a platform that is neither Play-Games-activated nor iOS, for example a desktop build using Unity's local social platform, an authenticated local user would today still reach the Google Play call. Now the service is `None`, so nothing is reported and `ShowUI` does nothing. That is the intended "quietly do nothing" outcome.

In the editor with the Play Games plugin activated, the service resolves to Google Play, so behaviour there is unchanged. The ordering of checks also shifts slightly. `UpdateRating` now tests authentication before the id lookup, where today it indexed the map first. This only changes outcomes for a missing key, which now returns instead of throwing.

Edge cases. If Init has not run, the maps are still null. The lookup would dereference null just as today's indexer does, so I am not adding a separate guard. In practice Init runs from the social manager before any rating is sent. With ratings disabled through `_enableRatings`, both paths return before touching either service, as today. An empty id string in either map is treated as "no leaderboard for this rating" and skipped, so a rating with no Game Center board yet cannot send a broken request.

The comments need to follow. The class summary lists the seven ratings but says nothing about where they go, so I add a line saying they go to Google Play Games on Android or Game Center on iOS, depending on the active social platform. The `// Android` and `//IOS` markers in the Ids region get the service names. That makes it clear which map belongs to which branch. The new enum, property and lookup method get short Russian doc comments in the style already used for `GetSerializedJson`.

For tests, the lookup is the easiest part to pin down. For each `RatingType`, Google Play must return the Android field value, Game Center must return the iOS field value, and `None` must return null. Beyond that, ratings should stay silent when `_enableRatings` is false or the user is not authenticated, on both services. Finally, on an iOS device with Game Center signed in, `ShowUI()` must open the leaderboard view without throwing, and a reported "best_walker" score must appear on the Game Center board.

@@ -19,6 +19,8 @@
 	///  4) владелец небоскреба;
 	///  5) лучшая ферма;
 	///  6) лучший водитель.
+	/// Рейтинги отправляются в Google Play Games (Android) или в Game Center (iOS),
+	/// в зависимости от активной социальной платформы.
 	/// </summary>
 	public class RatingsController : MonoBehaviour
 	{
@@ -32,9 +34,19 @@
 
 		private Dictionary<RatingType, string> _typeToIDictionaryIos;
 
+		/// <summary>
+		/// Сервис таблиц рекордов, в который отправляются результаты.
+		/// </summary>
+		private enum LeaderboardService
+		{
+			None,
+			GooglePlay,
+			GameCenter
+		}
+
 		#region Ids
 
-        // Android
+        // Android (Google Play Games)
 	    public string DaysOnTheIsland = "<leaderboard-id-days-on-the-island>";
         public string BestHunter = "<leaderboard-id-best-hunter>";
         public string BestMiner = "<leaderboard-id-best-miner>";
@@ -43,7 +55,7 @@
         public string BestFarmer = "<leaderboard-id-best-farmer>";
         public string BestDriver = "<leaderboard-id-best-driver>";
 
-		//IOS
+		// iOS (Game Center)
         public string DaysOnTheIslandIos = "days_on_the_island";
         public string BestHunterIos = "best_hunter";
         public string BestMinerIos = "best_miner";
@@ -55,6 +67,36 @@
 		#endregion
 
         private bool _enableRatings = true;
+
+        /// <summary>
+        /// Сервис определяется по активной социальной платформе:
+        /// Google Play Games, если активирован его плагин, иначе Game Center на iOS.
+        /// </summary>
+        private LeaderboardService ActiveService
+        {
+            get
+            {
+                if (Social.Active is GooglePlayGames.PlayGamesPlatform)
+                {
+                    return LeaderboardService.GooglePlay;
+                }
+
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    return LeaderboardService.GameCenter;
+                }
+
+                return LeaderboardService.None;
+            }
+        }
+
+        /// <summary>
+        /// Можно ли сейчас работать с таблицами рекордов выбранного сервиса
+        /// </summary>
+        private bool CanUseLeaderboards(LeaderboardService service)
+        {
+            return _enableRatings && service != LeaderboardService.None && Social.localUser.authenticated;
+        }
 
 		public void Init(GameManager gameManager)
 		{
@@ -218,30 +260,81 @@
 
 		public void ShowUI()
 		{
-			if (!Social.localUser.authenticated || !_enableRatings)
+			var service = ActiveService;
+			if (!CanUseLeaderboards(service))
 			{
 				return;
 			}
-            GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
-			
-			platform.ShowLeaderboardUI();
+
+			switch (service)
+			{
+				case LeaderboardService.GooglePlay:
+				{
+					GooglePlayGames.PlayGamesPlatform platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
+					platform.ShowLeaderboardUI();
+					break;
+				}
+				case LeaderboardService.GameCenter:
+				{
+					Social.ShowLeaderboardUI();
+					break;
+				}
+			}
 		}
 
 		#endregion
 
 		public void UpdateRating(RatingType ratingType, int score = 1)
 		{
-			Increment(_typeToIDictionary [ratingType], score);
-		}
-
-		private void Increment(string ratingId, int score = 1)
-		{
-			if (!Social.localUser.authenticated || !_enableRatings)
+			var service = ActiveService;
+			if (!CanUseLeaderboards(service))
 			{
 				return;
 			}
 
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, ratingId, (bool success) => {});
+			var ratingId = GetLeaderboardId(service, ratingType);
+			if (string.IsNullOrEmpty(ratingId))
+			{
+				return;
+			}
+
+			Increment(service, ratingId, score);
+		}
+
+		/// <summary>
+		/// Идентификатор таблицы рекордов рейтинга для выбранного сервиса
+		/// </summary>
+		/// <returns>id или null, если таблицы для рейтинга нет</returns>
+		private string GetLeaderboardId(LeaderboardService service, RatingType ratingType)
+		{
+			Dictionary<RatingType, string> ids;
+			switch (service)
+			{
+				case LeaderboardService.GooglePlay:
+					ids = _typeToIDictionary;
+					break;
+				case LeaderboardService.GameCenter:
+					ids = _typeToIDictionaryIos;
+					break;
+				default:
+					return null;
+			}
+
+			string ratingId;
+			return ids.TryGetValue(ratingType, out ratingId) ? ratingId : null;
+		}
+
+		private void Increment(LeaderboardService service, string ratingId, int score = 1)
+		{
+			switch (service)
+			{
+				case LeaderboardService.GooglePlay:
+					GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, ratingId, (bool success) => {});
+					break;
+				case LeaderboardService.GameCenter:
+					Social.ReportScore(score, ratingId, (bool success) => {});
+					break;
+			}
 		}
 	}
 }
